A view in a lazily loaded list is only created once the camera's edge comes near the current edge view. Code that needs the view of one particular queued context, for example to scroll to a selected item far down the list, has no way to get it. Let a caller ask for a given context to be loaded and learn whether that succeeded or the context went away first. Creation must stay in list order and spread over frames, and it should work without a drag camera. Lists where nobody asks must load as they do today.

The queue exists so that views appear only as they are about to be seen. Each check calls TryToLoad, which gives up when TargetCamera is null and otherwise loads a view only when the camera's edge is near the edge view. That suits a player dragging through a list. It does not suit code that already knows which context it wants, because the only lever it has is the camera.

The cause is that distance to the edge is the sole reason ever accepted for loading. The entry point is a private method behind a context menu, and LoadNextObject is private too and returns nothing, so even inside the class the outcome of a load is not reported. A caller that wants the fortieth context would have to push the camera along step by step and guess when its view has arrived.

I want a second reason to load: a caller has asked for a context. RequestLoad takes the context and an optional callback. While the request is open, the check skips the edge condition and keeps popping the queue from the front until the wanted context has its view. The callback then receives true. If the context leaves the queue without a view through a removal or an unbind, the callback receives false.

The tempting shortcut is to pull the wanted context out of the middle of the queue and fetch its view at once. I reject it because changed views are matched to contexts by position, as the header says, so a view created out of turn would sit at the wrong place and would probably be re-pointed later. Loading everything ahead of it costs more views, but it keeps the order that the rest of the class relies on.

The other shortcut is to run through the whole stretch in a single call. That brings back the very spike this class is there to prevent. So a request goes through the existing frame counter and is limited per check by RequestedViewsPerCheck. Staying at one view per check would be gentle but slow: with MinFramesDelta at 1, forty views would need about eighty frames. Five is my choice of default, and since it is a public field next to MinFramesDelta, each list can tune it.

Take twelve queued contexts, c0 to c11, a camera far from the edge, MinFramesDelta at 1 and the counter at zero. Today every check declines, and c11 has no view however long one waits. With a request for c11, the first Update creates five views, c0 to c4, the second is skipped, the third creates c5 to c9, the fourth is skipped, and the fifth creates c10 and c11 and calls back with true. That assumes no list change happens in between, since each one runs an extra Update.

Now suppose c11 is removed from the list after the first of those checks. The queue holds c5 to c10 and the request has no target left. The request must end there, with false, and the six remaining contexts go back to waiting for the camera. Were the request left open, the next checks would drain the whole queue looking for something that is no longer in it.

The moment of that test matters. The base removal handler probably raises the update notification, which runs a load check. If the request were closed after the base call, that nested check could still load views for a context that is already gone. So I close it once the removed contexts have left the queue and before handing over to the base. Unbind follows the same order: the queue is cleared, the request ends, then the base unbinds.

The request check goes ahead of the camera test in TryToLoad. Nothing about a request needs a camera, and a request that waits forever because TargetCamera is null would be a trap, since its callback would never fire. This makes the present remark on TargetCamera, that no view is ever loaded while it is null, untrue, so it needs rewording. The remarks on MinFramesDelta and MinDistance and the file header need the same care.

Only one request is open at a time. A second one replaces the first, and the first caller hears false. A list of targets would serve several callers at once, but scrolling to an item has one destination, and the latest wish is normally the one that counts. The new request is stored before the old callback runs, so a callback that asks again finds a consistent state. FinishRequest likewise clears its fields before it calls out. CancelLoadRequest lets a caller give up, for instance when the player starts dragging while views are still being created.

RequestLoad returns false, without calling back, for null and for any context that is not queued. The latter covers both a context that already has its view and one that never belonged to the list. I keep these together because the queue alone cannot tell them apart, and in both cases there is nothing to wait for. The null test is needed in its own right: the queue can hold null entries, which LoadNextObject logs and drops, and a null target is how the class marks that no request is open.

LoadNextObject now has to say what it loaded, so it returns the context, or null when the queue runs dry. A null result during a request ends it with false. That should not happen through removals or unbinding, but ObjectsToLoad is protected and a subclass may empty it. The comparison with the target uses object.Equals so that it agrees with the equality that Contains applies when the request is accepted. A RequestedViewsPerCheck of zero or less counts as one, because otherwise the request would never advance.

Without a request, TryToLoad runs the same camera test and edge condition as before and loads one view, and FinishRequest does nothing beyond resetting empty fields. One limit is worth stating to callers: true means that the view has been fetched, not that the layout has placed it. A caller that scrolls to it probably has to wait for the next layout pass, and the remark on RequestLoad should say so.

Tests should pin down the twelve-context case with its five, five and two views and a single true callback, and the removal case with one false callback and no further views while the camera is far away. Beyond those I would check a request with TargetCamera null, a replaced request, an unbind during a request, and a request for a context that already has its view. A last case without any request should confirm that a check near the edge still creates exactly one view.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list binding from creating every view at once. Contexts added to the list are queued,
  * and each check pops one and fetches a view for it, but only when the camera's edge is near the
- * edge view in the chosen direction. Update is also run after every list change through
+ * edge view in the chosen direction. RequestLoad lifts that condition until one given context has
+ * its view, with a few views per check. Update is also run after every list change through
  * RaiseUpdated, and it spaces the checks with a frame counter. Removals and unbinding take
  * contexts out of the queue, and changed views are re-pointed to new contexts by position.
  */
@@ -19,8 +20,8 @@
     public class LazyContextListBinding : ContextListBinding
     {
         /// <summary>
-        /// OnStart falls back to a UUIDragCamera on the same object; while this stays null, no view
-        /// is ever loaded.
+        /// OnStart falls back to a UUIDragCamera on the same object; while this stays null, views
+        /// are loaded only through RequestLoad.
         /// </summary>
         public UUIDragCamera TargetCamera;
         public LazyLoadHelper.Direction Direction;
@@ -31,19 +32,29 @@
         public GameObject ContainerTarget;
         /// <summary>
         /// Updates skipped after each successful load. With 1, a load is followed by one skipped
-        /// Update and then the next check, so at most one view is created every other frame.
+        /// Update and then the next check, which creates one view, or up to RequestedViewsPerCheck
+        /// views while a request is open.
         /// </summary>
         public int MinFramesDelta = 1;
         /// <summary>
+        /// Most views that one check creates while a request is open; values below 1 count as 1.
+        /// </summary>
+        public int RequestedViewsPerCheck = 5;
+        /// <summary>
         /// Updates skipped before the first load check after start.
         /// </summary>
         public int PreDelayFrames;
         /// <summary>
         /// Largest edge distance, in world units, at which the next view is still loaded (see
-        /// LazyLoadHelper.IsCloseToEdge).
+        /// LazyLoadHelper.IsCloseToEdge). An open request ignores it.
         /// </summary>
         public float MinDistance;
         private int _framesToLoad;
+        /// <summary>
+        /// Context that the open request waits for; null while there is no request.
+        /// </summary>
+        private IContext _requestedContext;
+        private System.Action<bool> _requestFinished;
         /// <summary>
         /// Queue of contexts that have no view yet; entries leave from the front.
         /// </summary>
@@ -80,9 +91,80 @@
             _framesToLoad = TryToLoad() ? MinFramesDelta : 0;
         }
 
+        /// <summary>
+        /// Loads queued contexts in order, wherever the camera is, until the given one has its
+        /// view. The work is spread over the following checks. Returns false, and never calls
+        /// back, when the context is not queued: it has its view already or is not in the list.
+        /// </summary>
+        /// <param name="context">Queued context whose view is needed.</param>
+        /// <param name="onFinished">
+        /// Gets true once the view is fetched (its layout may still be pending), or false when the
+        /// context left the queue without a view or the request was cancelled or replaced.
+        /// </param>
+        public bool RequestLoad(IContext context, System.Action<bool> onFinished = null)
+        {
+            if (context == null || !ObjectsToLoad.Contains(context))
+            {
+                return false;
+            }
+
+            // The new request is stored before the replaced one is told, so a callback that asks
+            // again finds a consistent state.
+            var replaced = _requestFinished;
+            _requestedContext = context;
+            _requestFinished = onFinished;
+            if (replaced != null)
+            {
+                replaced(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open request, if any; the remaining contexts wait for the camera again.
+        /// </summary>
+        public void CancelLoadRequest()
+        {
+            FinishRequest(false);
+        }
+
+        private void FinishRequest(bool loaded)
+        {
+            // Cleared before the call, because the callback may start the next request.
+            var finished = _requestFinished;
+            _requestedContext = null;
+            _requestFinished = null;
+            if (finished != null)
+            {
+                finished(loaded);
+            }
+        }
+
+        private void LoadRequestedObjects()
+        {
+            var maxViews = Mathf.Max(1, RequestedViewsPerCheck);
+            for (var i = 0; i < maxViews && _requestedContext != null; i++)
+            {
+                var loaded = LoadNextObject();
+                // Null means the queue ran dry before the requested context came up.
+                if (loaded == null || object.Equals(loaded, _requestedContext))
+                {
+                    FinishRequest(loaded != null);
+                }
+            }
+        }
+
         [ContextMenu("TryToLoad")]
         private bool TryToLoad()
         {
+            // A request needs neither the camera nor the edge check.
+            if (_requestedContext != null)
+            {
+                LoadRequestedObjects();
+                return true;
+            }
+
             if (TargetCamera == null)
             {
                 return false;
@@ -97,21 +179,23 @@
             return true;
         }
 
-        private void LoadNextObject()
+        private IContext LoadNextObject()
         {
             // Null entries are logged and dropped so that one bad entry does not stall the queue;
-            // the first non-null context gets its view and the loop ends.
+            // the first non-null context gets its view and is returned.
             while (ObjectsToLoad.Count > 0)
             {
                 var objToLoad = PopNextObject();
                 if (objToLoad != null)
                 {
                     FectchEnabledView(objToLoad);
-                    return;
+                    return objToLoad;
                 }
 
                 Log.Warn("Tried to load null reference");
             }
+
+            return null;
         }
 
         private IContext PopNextObject()
@@ -196,15 +280,24 @@
                 ObjectsToLoad.Remove(context);
             }
 
+            // Ended before the base call, so that a load check run from there does not go on
+            // loading for a context that is gone.
+            if (_requestedContext != null && !ObjectsToLoad.Contains(_requestedContext))
+            {
+                FinishRequest(false);
+            }
+
             base.ListOnRemoved(removed);
         }
 
         /// <summary>
-        /// Contexts still queued belong to the list being unbound, so they go with its views.
+        /// Contexts still queued belong to the list being unbound, so they go with its views, and
+        /// an open request ends without its view.
         /// </summary>
         protected override void Unbind()
         {
             ObjectsToLoad.Clear();
+            FinishRequest(false);
             base.Unbind();
         }
 
